Screens have no way to go back. Whoever leaves a menu screen must hard-code where to go next, even when the right answer is simply "the screen I came from". A screen such as the shop, which can be reached from more than one place, cannot return its caller to where they were.

ScreenManager should remember the menu screens the player has moved through. A caller should be able to ask which screen they would return to and load it, with the same loading behaviour as a normal change. Loading an earlier screen should not itself become a new step in that history. Days and destinations should never be returned to, because loading one again would start it over. Callers should also be able to forget the history, for example when starting fresh from the title screen.

Today ScreenManager only knows the current screen type and the type it is loading towards. LoadAndChangeScreen records m_afterLoadScreenType, shuts the current screen down and makes a LoadingScreen current. Later ChangeScreen shuts that down, overwrites m_currentScreenType with the new type and creates the new screen. By that point the type being left is gone. Nothing keeps it, so nothing can take the player back. Every screen that wants a "back" action has to name its destination, for example LoadAndChangeScreen(ScreenType.WorldMap), whether or not that is where the player came from.

The natural place to remember the screen being left is ChangeScreen. It is the single point where a screen actually becomes current, and at its start m_currentScreenType still holds the outgoing type. LoadAndChangeScreen does not touch m_currentScreenType, so while the LoadingScreen runs the old type is still there. That also means the loading screen never appears in the history, which is what I want. Recording in LoadAndChangeScreen instead would be wrong. A load can be superseded before it finishes, and the splash calls ChangeScreen directly without going through a load.

For storage I use a List<ScreenType> kept oldest first, rather than a Stack. I want to cap it so a long session cannot grow it without bound, and dropping the oldest entry is just RemoveAt(0) on a list. A cap of 16 is far more than any real menu path needs. The list is private. Callers see it through three members: a PreviousScreenType property, a LoadPreviousScreen method and a ClearScreenHistory method.

Going back must not record the screen being left, or back-then-back would just bounce between two screens. The load path needs to carry a "this is a return" mark through to ChangeScreen, because that call comes later from the LoadingScreen. I move the body of LoadAndChangeScreen into a private LoadScreen that takes the extra flag. The public LoadAndChangeScreen keeps its exact signature and default, and now just calls LoadScreen with false. LoadPreviousScreen calls it with true.

LoadScreen sets m_returningToPrevious only after the existing same-type early return. So a request that does nothing also leaves the flag untouched. A forward load that supersedes a pending return resets the flag to false, so a stale flag cannot suppress recording. ChangeScreen reads the flag, records the screen unless the flag is set, then clears it. A direct ChangeScreen call, such as the splash one, therefore always counts as forward.

Which types belong in the history? None and Splash are obviously not places to return to. The gameplay screens also must not be. This file sets Game.GameModeType for InGame, InGameTutorial and Endless inside the load, and loading a day or destination again starts it over rather than resuming it. "Back" from a tally or the world map must not silently restart a day. A static IsReturnableScreen rejects None, Splash, InGame, InGameTutorial, Endless and Destination, and accepts everything else: Frontend, Story, HowToPlay, the three maps and Shop. I make it public because a screen deciding whether to show a back button can use the same rule.

RememberScreen also ignores a change from a type to the same type. That happens when ChangeScreen is called for the type already current. It also covers the reload path the doc comment describes: setting CurrentScreenType to None first means the outgoing type at ChangeScreen is None, which is not returnable anyway. Either way a reload does not push a duplicate.

LoadPreviousScreen pops entries from the end. It skips any that equal the current type, because LoadScreen would ignore such a request and the popped entry would be lost for nothing. It loads the first different one and returns true. If the history runs out it returns false and loads nothing, so a caller can fall back to a fixed destination. PreviousScreenType scans the list the same way without removing anything, and returns None when LoadPreviousScreen would return false. The two must agree: a screen that shows a back button based on the property should never have it do nothing.

An example. The player goes Frontend → WorldMap → Shop. Today, leaving the shop means some caller writing LoadAndChangeScreen(WorldMap). With the history, the change to WorldMap records Frontend and the change to Shop records WorldMap, so the history is [Frontend, WorldMap]. PreviousScreenType is WorldMap. LoadPreviousScreen pops WorldMap and loads it with the return flag set. ChangeScreen does not record Shop, so the history is [Frontend] and the current type is WorldMap. Calling it again returns to Frontend and leaves the history empty, after which PreviousScreenType is None and LoadPreviousScreen returns false.

A second example with a day in between: WorldMap → InGame → WorldMap. Entering InGame records WorldMap. Leaving InGame records nothing, because InGame is not returnable. The history is [WorldMap] while WorldMap is current, so the scan skips it. PreviousScreenType is None and LoadPreviousScreen returns false instead of reloading the same map or restarting the day.

Other things stay as they are. The log line "ScreenManager: change screen …" is unchanged; the boot tests filter on it. The "load" log text is unchanged. The same-type early return behaves as before. The game mode switch still runs before the shutdown. AfterLoadScreenType still reports the pending type, so the LoadingScreen's switch is unaffected. OnDestroy also clears the history, alongside the references it already drops. The doc comments for LoadAndChangeScreen and ChangeScreen need a sentence each, because ChangeScreen now does one more thing. I add a using for System.Collections.Generic for the list.

I do not clear the history automatically on reaching Frontend. Some flows may want "back" from the title screen's sub-screens, and that policy belongs to the screens. ClearScreenHistory lets them apply it.

A test should pin down these cases. First, forward changes record only returnable types, and the cap drops the oldest entry. Second, LoadPreviousScreen walks back through Frontend → WorldMap → Shop as above without growing the history. Third, a load superseding a pending return still records normally. Fourth, after a day PreviousScreenType is None and LoadPreviousScreen returns false. Fifth, the sequence of "change screen" log lines for a plain boot is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +56,12 @@
 	private Screen m_currentScreen;
 	private ScreenType m_currentScreenType = ScreenType.None;
 	private ScreenType m_afterLoadScreenType = ScreenType.None;
+	
+	// Screens to go back to, oldest first (see LoadPreviousScreen), and whether the load in
+	// progress goes back to one of them rather than forward.
+	private const int MaxScreenHistory = 16;
+	private List<ScreenType> m_screenHistory = new List<ScreenType>();
+	private bool m_returningToPrevious = false;
 	#endregion
 	
 	#region Initialization
@@ -71,6 +78,7 @@
 		
 		m_loadingIndicator = null;
 		m_currentScreen = null;
+		m_screenHistory.Clear();
 		m_instance = null;
 	}
 	#endregion
@@ -80,10 +88,46 @@
 	/// Records screenType as the screen to show after loading, shuts the current screen down and
 	/// makes a LoadingScreen current; it loads the scenes and calls ChangeScreen(screenType).
 	/// A request for the type that is already current does nothing (set CurrentScreenType to None
-	/// first to load it again).
+	/// first to load it again). The screen being left is remembered for LoadPreviousScreen when it
+	/// is one that can be returned to.
 	/// </summary>
 	public void LoadAndChangeScreen(ScreenType screenType, bool showLoadingScreen = true)
 	{
+		LoadScreen(screenType, showLoadingScreen, false);
+	}
+	
+	/// <summary>
+	/// Loads the last remembered screen that differs from the current one, the same way as
+	/// LoadAndChangeScreen, without remembering the screen being left. Returns false and changes
+	/// nothing when there is no screen to go back to.
+	/// </summary>
+	public bool LoadPreviousScreen(bool showLoadingScreen = true)
+	{
+		while (m_screenHistory.Count > 0)
+		{
+			int last = m_screenHistory.Count - 1;
+			ScreenType previous = m_screenHistory[last];
+			m_screenHistory.RemoveAt(last);
+			
+			if (previous != m_currentScreenType)
+			{
+				LoadScreen(previous, showLoadingScreen, true);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets every remembered screen, so that LoadPreviousScreen has nothing to go back to.
+	/// </summary>
+	public void ClearScreenHistory()
+	{
+		m_screenHistory.Clear();
+	}
+	
+	void LoadScreen(ScreenType screenType, bool showLoadingScreen, bool returningToPrevious)
+	{
 		if (screenType == m_currentScreenType)
 		{
 			return;
@@ -92,6 +136,7 @@
 		Debug.Log("ScreenManager: load " + screenType + " (from " + m_currentScreenType + ")");
 		
 		m_afterLoadScreenType = screenType;
+		m_returningToPrevious = returningToPrevious;
 		
 		// The stage's customers read the game mode type when its scene loads, so a day's type is set
 		// here, before loading. A career day runs as Stickler: customers have patience hearts only
@@ -115,7 +160,8 @@
 	
 	/// <summary>
 	/// Shuts the current screen down, clears every pause and makes a new screen of screenType
-	/// current.
+	/// current. Unless the change goes back through LoadPreviousScreen, the screen left behind is
+	/// remembered when it can be returned to.
 	/// </summary>
 	public void ChangeScreen(ScreenType screenType)
 	{
@@ -132,6 +178,13 @@
 		Game.ForceResumeGame();
 		Game.ForceResumeAudio();
 		
+		// Going forward remembers the screen being left; going back does not.
+		if (!m_returningToPrevious)
+		{
+			RememberScreen(m_currentScreenType, screenType);
+		}
+		m_returningToPrevious = false;
+		
 		m_currentScreenType = screenType;
 		m_currentScreen = CreateScreen(screenType);
 		
@@ -139,6 +192,44 @@
 		if (screenType == ScreenType.Splash)
 		{
 			LoadAndChangeScreen(ScreenType.Frontend);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the screen being left at the end of the history when it can be returned to, dropping
+	/// the oldest entry once the history is full.
+	/// </summary>
+	void RememberScreen(ScreenType leaving, ScreenType entering)
+	{
+		if (leaving == entering || !IsReturnableScreen(leaving))
+		{
+			return;
+		}
+		
+		m_screenHistory.Add(leaving);
+		if (m_screenHistory.Count > MaxScreenHistory)
+		{
+			m_screenHistory.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Menu screens can be loaded again as they were. None and the splash are not screens to go
+	/// back to, and loading a day or a destination again would start it over.
+	/// </summary>
+	public static bool IsReturnableScreen(ScreenType screenType)
+	{
+		switch (screenType)
+		{
+		case ScreenType.None:
+		case ScreenType.Splash:
+		case ScreenType.InGame:
+		case ScreenType.InGameTutorial:
+		case ScreenType.Endless:
+		case ScreenType.Destination:
+			return false;
+		default:
+			return true;
 		}
 	}
 	
@@ -191,5 +282,23 @@
 	{
 		get { return m_afterLoadScreenType; }
 	}
+	
+	/// <summary>
+	/// The screen LoadPreviousScreen would go back to, or None when there is none.
+	/// </summary>
+	public ScreenType PreviousScreenType
+	{
+		get
+		{
+			for (int i = m_screenHistory.Count - 1; i >= 0; i--)
+			{
+				if (m_screenHistory[i] != m_currentScreenType)
+				{
+					return m_screenHistory[i];
+				}
+			}
+			return ScreenType.None;
+		}
+	}
 	#endregion
 }
